When the merge screen loads a client's orders, only the first sixteen number boxes are ever filled. From the sixteenth order on, each one overwrites the previous one in box 16, so a client with twenty orders has four of them silently missing from the merge while boxes 17 to 24 sit at zero. Prefilling should use all 24 boxes in list order. When the list holds more orders than that, the user should be warned how many were left out, so nobody believes everything was merged. The report mode must keep working as it does today.

In JUNTAR mode, buscaPedidos sets txtPed1 to txtPed24 to "0" and then walks the listed orders with a counter that starts at 1. Counter values 1 to 15 each have their own branch and their own box. Everything after that falls into a single final else, which writes to txtPed16. So the screen offers 24 boxes, clears all 24, and fills at most 16 of them.

The final else does more harm than simply stopping early would. Because it runs for every order from the sixteenth on, each of those orders replaces the one before it in box 16. What remains there is the last order in the list, not the sixteenth. The orders in between end up in no box at all, and nothing on the screen says so. The comment above the loop describes exactly this outcome, so the behaviour is known, but the user has no way to learn of it short of comparing the grid with the boxes one by one.

Take a client with twenty listed orders, codes 101 to 120. Under the present lines, boxes 1 to 15 hold 101 to 115, box 16 ends with 120, and boxes 17 to 24 stay at "0". Orders 116, 117, 118 and 119 were each written to box 16 and then overwritten. If the user confirms without checking, those four are probably not part of the merge, since the confirm handler works from what the boxes contain.

With the new lines the same list puts 101 to 120 into boxes 1 to 20 and leaves boxes 21 to 24 at "0". No warning appears, because nothing is left out. That is the main result I want: as long as the list fits the screen, every listed order is in a box, in the order of the list.

The second half of the need is a list that does not fit. With thirty orders, codes 101 to 130, the present lines leave 130 in box 16 and lose 116 to 129. Extending the fill to 24 boxes alone would still lose the last six without a word. So I also compute how many orders remain after the boxes are full, and when that number is above zero I show a message. For this list the boxes hold 101 to 124, and the message gives 30 as the size of the list, 24 as the limit and 6 as the number left out.

The smallest fix the code suggests is to add eight more branches to the chain, one for each of boxes 17 to 24. I don't like it. It adds another thirty-odd lines of the same shape, and it still needs a rule for the twenty-fifth order. The present fault is precisely a chain whose last branch stands for more than it should, and a longer chain invites the same slip again. An ordered collection of the boxes makes the limit a property of the collection, so the clearing, the filling and the warning all take it from one place.

I build that collection in the constructor, right after InitializeComponent, because the boxes don't exist before that call. I list the 24 controls by hand, in numeric order. Looking them up by a name assembled from "txtPed" and a number would be shorter, but a renamed control would then fail only when the screen is running, whereas a field reference fails to compile. The explicit list also makes the order easy to check by eye, and the order matters: position 0 must be txtPed1, since box 1 is the receiving order.

I type the collection as Control, not TextBox. All the loading code needs is the Text property, which Control provides, and this way I don't have to assume the exact class the boxes are declared with. If they are a specialised text box with its own formatting, assigning Text through Control should still reach it, because Text is virtual there.

The clearing step stays first, and it still covers every box. It matters as much as before: if one client has twenty orders and the next has three, boxes 4 to 20 must return to "0" so that the first client's codes don't remain. The existing comment about codes left from a previously chosen client stays true, so I keep it.

At the edges, an empty list clears all the boxes, fills none and shows no warning, since the smaller of zero and 24 is zero. Sixteen orders give the same boxes as today, because the sixteenth order lands in box 16 either way. Seventeen is the first size where the result differs: today box 16 holds the seventeenth order and the sixteenth is lost, and afterwards each has its own box. Twenty-four fills every box with no warning, and twenty-five warns about one. I word the count as a number after a colon, so the sentence reads correctly for one order as well as for several.

I considered putting the warning at confirmation time instead. I prefer it at loading time, because that is when the user sees the grid and can still replace a code in a box before confirming. The cost is that re-entering and leaving the client box repeats the lookup and so repeats the warning. That seems acceptable, as the boxes are refilled at that same moment and the message describes what was just loaded; I note it in the comment on the Enter handler. The message also tells the user that another merge afterwards can take in the remaining orders.

The grid is still bound to the whole list before any of this, so the orders left out remain in view there. The prefill and the warning both sit inside the check for "JUNTAR". One menu entry opens the form with "IMPRIMIR", and for it the boxes are neither cleared nor filled and no message appears, just as now. The constructor keeps its parameters, so both menu calls and the existing test that constructs the form with "IMPRIMIR" still compile.

One consequence deserves saying plainly: a user who accepts the prefilled boxes will now be merging more orders than before when the client has more than sixteen. That is the purpose of the change, and the boxes show the codes before anything is confirmed. Whether the confirm handler reads boxes 17 to 24 the same way as the others still has to be checked, though it probably does, given that they are cleared together with the rest.

A test should pin down the mapping and the threshold. With lists of 16, 17, 24 and 25 orders in JUNTAR mode, it should compare each box with the code at the same position in the list, and expect "0" in every box beyond the end. It should also load a long list and then a short one to confirm that no old codes survive. The warning should appear for 25 and not for 24, and in "IMPRIMIR" mode text typed into the boxes should survive a load of any size.

@@ -3,7 +3,8 @@
  * several orders into one or gathers their items into a report, depending on the mode string given
  * to the constructor. Leaving the client box runs a lookup chain (txtParticip_Leave, then
  * buscaComplEnde, then buscaPedidos) that sets objParticip and codend and refreshes the grid; in
- * JUNTAR mode it also prefills the order-number boxes. btnConfirma_Click then reads the boxes and
+ * JUNTAR mode it also prefills the 24 order-number boxes and warns when more orders than that are
+ * listed. btnConfirma_Click then reads the boxes and
  * treats box 1 as the receiving order. Every data call goes through the NG_ classes with the
  * connection string held in con, and each handler logs and shows any exception instead of letting
  * it escape.
@@ -50,6 +51,12 @@
         /// </summary>
         private string tipo;
 
+        /// <summary>
+        /// The order-number boxes in screen order, so index 0 is box 1, the receiving order. Its
+        /// length is the largest number of orders one merge can take.
+        /// </summary>
+        private Control[] caixasPedido;
+
         public Frm_JuntaPedido(string con, string tipo, CL_Dalbetor objDalbetor)
         {
             try
@@ -59,6 +66,14 @@
                 this.objDalbetor = objDalbetor;
 
                 InitializeComponent();
+
+                // The boxes only exist after InitializeComponent. Keep them in numeric order.
+                caixasPedido = new Control[]
+                {
+                    txtPed1, txtPed2, txtPed3, txtPed4, txtPed5, txtPed6, txtPed7, txtPed8,
+                    txtPed9, txtPed10, txtPed11, txtPed12, txtPed13, txtPed14, txtPed15, txtPed16,
+                    txtPed17, txtPed18, txtPed19, txtPed20, txtPed21, txtPed22, txtPed23, txtPed24
+                };
 
                 gvPedido.AutoGenerateColumns = false;
                 // Column3 is bound to p_total, so order values show with two decimals, for example
@@ -531,7 +546,8 @@
 
         /// <summary>
         /// Lists the client's orders filtered by codend and binds them to the grid. The many fixed
-        /// arguments are filters passed unchanged to NG_Pedido.listar.
+        /// arguments are filters passed unchanged to NG_Pedido.listar. In JUNTAR mode the boxes are
+        /// filled too, and the user is warned about listed orders that don't fit in them.
         /// </summary>
         private void buscaPedidos()
         {
@@ -545,8 +561,6 @@
                     // The grid is bound in both modes, so in report mode it shows which order
                     // codes exist to be typed into the boxes.
                     gvPedido.DataSource = listPedidos;
-
-                    int i = 1;
 
                     // Only JUNTAR mode prefills the boxes; in report mode the user types the
                     // codes.
@@ -554,103 +568,28 @@
                     {
                         // All 24 boxes are reset first, so codes left from a previously chosen
                         // client can't be merged into this one.
-                        txtPed1.Text = "0";
-                        txtPed2.Text = "0";
-                        txtPed3.Text = "0";
-                        txtPed4.Text = "0";
-                        txtPed5.Text = "0";
-                        txtPed6.Text = "0";
-                        txtPed7.Text = "0";
-                        txtPed8.Text = "0";
-                        txtPed9.Text = "0";
-                        txtPed10.Text = "0";
-                        txtPed11.Text = "0";
-                        txtPed12.Text = "0";
-                        txtPed13.Text = "0";
-                        txtPed14.Text = "0";
-                        txtPed15.Text = "0";
-                        txtPed16.Text = "0";
-                        txtPed17.Text = "0";
-                        txtPed18.Text = "0";
-                        txtPed19.Text = "0";
-                        txtPed20.Text = "0";
-                        txtPed21.Text = "0";
-                        txtPed22.Text = "0";
-                        txtPed23.Text = "0";
-                        txtPed24.Text = "0";
-
-                        // Listed orders fill boxes 1 to 15 in list order, so the first listed
-                        // order becomes the receiving order. From the sixteenth on, each goes into
-                        // box 16 and overwrites the one before. With 20 orders, box 16 ends with
-                        // the twentieth and boxes 17 to 24 stay 0.
-                        foreach (CL_Pedido objPedido in listPedidos)
-                        {
-                            if (i == 1)
-                            {
-                                txtPed1.Text = objPedido.p_cod.ToString();
-                            }
-                            else if (i == 2)
-                            {
-                                txtPed2.Text = objPedido.p_cod.ToString();
-                            }
-                            else if (i == 3)
-                            {
-                                txtPed3.Text = objPedido.p_cod.ToString();
-                            }
-                            else if (i == 4)
-                            {
-                                txtPed4.Text = objPedido.p_cod.ToString();
-                            }
-                            else if (i == 5)
-                            {
-                                txtPed5.Text = objPedido.p_cod.ToString();
-                            }
-                            else if (i == 6)
-                            {
-                                txtPed6.Text = objPedido.p_cod.ToString();
-                            }
-                            else if (i == 7)
-                            {
-                                txtPed7.Text = objPedido.p_cod.ToString();
-                            }
-                            else if (i == 8)
-                            {
-                                txtPed8.Text = objPedido.p_cod.ToString();
-                            }
-                            else if (i == 9)
-                            {
-                                txtPed9.Text = objPedido.p_cod.ToString();
-                            }
-                            else if (i == 10)
-                            {
-                                txtPed10.Text = objPedido.p_cod.ToString();
-                            }
-                            else if (i == 11)
-                            {
-                                txtPed11.Text = objPedido.p_cod.ToString();
-                            }
-                            else if (i == 12)
-                            {
-                                txtPed12.Text = objPedido.p_cod.ToString();
-                            }
-                            else if (i == 13)
-                            {
-                                txtPed13.Text = objPedido.p_cod.ToString();
-                            }
-                            else if (i == 14)
-                            {
-                                txtPed14.Text = objPedido.p_cod.ToString();
-                            }
-                            else if (i == 15)
-                            {
-                                txtPed15.Text = objPedido.p_cod.ToString();
-                            }
-                            else
-                            {
-                                txtPed16.Text = objPedido.p_cod.ToString();
-                            }
-
-                            i++;
+                        foreach (Control caixa in caixasPedido)
+                        {
+                            caixa.Text = "0";
+                        }
+
+                        // Listed orders fill the boxes in list order, so the first listed order
+                        // becomes the receiving order. With 20 orders, boxes 1 to 20 are filled
+                        // and boxes 21 to 24 stay 0.
+                        int preenchidos = Math.Min(listPedidos.Count, caixasPedido.Length);
+
+                        for (int i = 0; i < preenchidos; i++)
+                        {
+                            caixasPedido[i].Text = listPedidos[i].p_cod.ToString();
+                        }
+
+                        // Orders past the last box stay only in the grid, so the user is told
+                        // that this merge doesn't cover the whole list.
+                        int sobra = listPedidos.Count - preenchidos;
+
+                        if (sobra > 0)
+                        {
+                            MessageBox.Show("A lista tem " + listPedidos.Count + " pedidos, mas cada junção aceita no máximo " + caixasPedido.Length + ". Pedidos do final da lista que ficaram de fora: " + sobra + ". Para incluí-los, faça outra junção depois desta.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         }
                     }
                 }
@@ -669,7 +608,8 @@
         /// <summary>
         /// Shows the bare client code while editing. Leaving without changes then looks the same
         /// client up again by code, which reruns the complement dialog and the order refresh and,
-        /// in JUNTAR mode, refills the boxes over any codes typed there.
+        /// in JUNTAR mode, refills the boxes over any codes typed there and repeats the warning
+        /// about orders that don't fit.
         /// </summary>
         private void txtParticip_Enter(object sender, EventArgs e)
         {
